Mapping edits are final today. Adding an item silently drops whatever held the same key and moves the entry to the end, and deleting by node id can take several event type members at once. Someone who picks the wrong symbol has to rebuild the old mappings by hand.

Let the mapping project step back through item edits and forward again, and report whether either is possible. Callers that delete and then add need a way to make that one step. A delete that matches nothing is not a step. Configuration name and the HidePLCOpen flag stay outside this.

The mapping project is the editable state behind the editor, and every item edit on it can be destructive from the user's point of view. AddItem filters out whatever shares the new item's key and appends the new one. DeleteItem, DeleteNotifierMappingItem and DeleteItems assign a filtered copy of the list. Once the assignment happens, the project holds no reference to the previous list, so nothing in it can answer the request "put that back".

What makes this cheap to solve is how the edits already work. None of them changes a list in place; each builds a new list with Where and ToList and assigns it. The comment above the MappingModel property relies on the same fact: a snapshot read before an edit keeps the old items. So the previous state exists in full at the moment of every edit, and the only thing missing is that somebody holds on to it. Undo becomes a matter of keeping the replaced lists on a stack, and redo is a second stack filled by undo.

The alternative the code itself suggests is to leave this to callers: read MappingModel before an edit, and build a new MappingModelProject from it to go back. I don't like that. The project service exposes a single MappingModelProject, and the mapping queries work on a current one, so swapping the object means everyone who holds it has to be told. It would also bring back the configuration name and the HidePLCOpen flag as they were at the snapshot, which is a different promise from taking back an item edit.

Another option is to record inverse operations, such as "re-add this item" for a delete. That goes wrong on order. AddItem always appends, so re-adding a deleted item puts it last and not where it was. It also needs to carry several items whenever one node id covers several event type members. Keeping whole lists has neither problem, because the restored list is the very one that was current before, in its old order.

Take a project with A for n1 and B for n2, in that order, and a caller that calls DeleteItem("n1") and then AddItem with a new item C for n1. With the present lines the list goes from A, B to B and then to B, C, and A is gone. With the new lines the result is still B, C, but the lists A, B and B are both on the undo stack. One Undo gives B, and a second gives A, B.

That example also shows why plain per-call history is not enough. The mapping queries do call DeleteItem directly followed by AddItem to exchange a mapping, which is one gesture for the user but two edits here. Undoing once would land on a state the user never saw, with the mapping simply missing. So I want GroupEdits, which runs a delegate and folds whatever steps it recorded into one. Wrapped that way, a single Undo in the example goes from B, C straight back to A, B.

The folding needs no extra state. GroupEdits remembers how many undo steps exist when it starts, and afterwards pops until at most one more than that remains. The first step recorded inside a group holds the list from before the group, and that is the one that survives. Nesting falls out of this: an inner group leaves at most one extra step, and the outer one folds that together with its own. A group that changes nothing leaves no step at all.

I put the folding in a finally block. If the delegate throws after the delete but before the add, the exception still reaches the caller, and the half-finished work is one step that Undo can take back. Rolling back automatically would be a stronger promise than a grouping method should make. A null delegate gets an ArgumentNullException, since there is nothing sensible to run.

All item edits should go through one place that records and assigns, so I add a private ReplaceItems for that. The block in AddItem that assigns a fresh empty list when there are no items would bypass it, and it does nothing useful: filtering an empty list and concatenating one item already gives a list of one. Dropping it leaves the result of adding to an empty project unchanged and leaves AddItem with exactly one assignment per branch, made through ReplaceItems.

Deletes need one distinction. Today DeleteItem("n9") on a list without n9 assigns an equal copy. If that were recorded, the user would press undo and see nothing happen, and the redo stack would be thrown away for no reason. The three delete methods therefore share KeepItems, which compares the count of what is kept with the current count and returns early when they match. The current list then stays in place instead of being swapped for an equal copy. The contents are the same, and since no edit changes a list in place, a snapshot taken earlier is still safe. The predicates themselves stay exactly as they are, including the one that matches node id and event type together.

The event type case is worth following through. With (n1,e1) and (n1,e2) stored, DeleteNotifierMappingItem("n1", "e1") leaves (n1,e2) now and afterwards, while DeleteItem("n1") removes both. With the new lines one Undo after either call brings back both entries in their original order. In the AddItem branch for event type members only the wrapping changes, so adding (n1,e1) again still drops just its twin and appends.

A real edit after an undo clears the redo stack, as users of any editor expect; otherwise redo would jump to a list that ignores the newer edit. Undo and Redo return false when there is nothing to move to, and CanUndo and CanRedo let a caller enable or disable its commands without trying. Both stacks start empty with each project object, so a freshly loaded project offers nothing to undo, which is right because loading is not an edit.

There are limits I accept. The history keeps references to items, not copies, so if some caller changes a property on a stored item directly, undo brings back the same object with the changed value. Callers probably pass new items when they replace a mapping, but that has to be checked before an undo command is wired up. I also set no cap on the history. Each step costs one list of references, which should be modest for a hand-edited project, and a cap can follow if large projects prove otherwise. ConfigurationName and HidePLCOpen keep their plain setters and are not part of any step.

Tests should pin the order after undo, not only the membership: A, B must come back as A, B. They should cover a group of delete and add undone by one call and redone by one call, a group whose delegate throws midway, a delete that matches nothing after an undo with CanRedo still true, and an add after an undo with CanRedo false. One more should read MappingModel, then edit and undo, and check that the snapshot's items never move. The header comment and the snapshot comment both describe when the list is replaced, so they have to be brought in line with this.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable list of mapping items, a configuration name and a HidePLCOpen flag, either
  * started empty or loaded from a serialized MappingModel, and hands them back as a new
- * MappingModel on each read. Every add or delete replaces the list with a filtered copy keyed by
- * UaNodeId, or by UaNodeId and EventTypeNodeId together for event type members. Type compatibility
- * questions go to a TypeCompatibilitySetting created in each constructor.
+ * MappingModel on each read. Every add, and every delete that matches something, replaces the
+ * list with a filtered copy keyed by UaNodeId, or by UaNodeId and EventTypeNodeId together for
+ * event type members. The replaced lists are kept so that edits can be undone and redone. Type
+ * compatibility questions go to a TypeCompatibilitySetting created in each constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public class MappingModelProject : ICompatibleTypeInfoProvider
     {
         private readonly TypeCompatibilitySetting _typeCompatibilitySetting;
+
+        // Edits never change a list in place, so the replaced lists themselves serve as history.
+        private readonly Stack<List<MappingItem>> _undoLists = new Stack<List<MappingItem>>();
+        private readonly Stack<List<MappingItem>> _redoLists = new Stack<List<MappingItem>>();
 
         public MappingModelProject()
         {
@@ -40,9 +45,11 @@
         public string ConfigurationName { get; set; }
         public bool HidePLCOpen { get; set; }
         public List<MappingItem> MappingItems { get; private set; }
-        /// <summary>
-        /// The snapshot shares the current list, but edits assign a new list, so a snapshot read
-        /// before an edit keeps the old items.
+        public bool CanUndo { get { return _undoLists.Count > 0; } }
+        public bool CanRedo { get { return _redoLists.Count > 0; } }
+        /// <summary>
+        /// The snapshot shares the current list, but edits, undo and redo assign another list, so a
+        /// snapshot read before one of them keeps the old items.
         /// </summary>
         public MappingModel MappingModel
         {
@@ -71,31 +78,26 @@
                 return;
             }
 
-            if (!MappingItems.Any())
-            {
-                MappingItems = new List<MappingItem>();
-            }
-
             // Event type members are keyed by node id and event type: with (n1,e1) and (n1,e2)
             // stored, adding (n1,e1) drops only the first and appends the new item, leaving
             // (n1,e2),(n1,e1).
             if (mappingItem.MappingType == MappingType.EventTypeMember)
             {
-                MappingItems =
+                ReplaceItems(
                     MappingItems.Where(
                             q => q.UaNodeId != mappingItem.UaNodeId ||
                                  (q.UaNodeId == mappingItem.UaNodeId &&
                                   q.EventTypeNodeId != mappingItem.EventTypeNodeId))
                         .Concat(new[] { mappingItem })
-                        .ToList();
+                        .ToList());
             }
 
             else
             {
                 // Any other item replaces every entry with the same node id, event type members
                 // included, and the new item goes to the end.
-                MappingItems = MappingItems
-                .Where(q => q.UaNodeId != mappingItem.UaNodeId).Concat(new[] { mappingItem }).ToList();
+                ReplaceItems(MappingItems
+                    .Where(q => q.UaNodeId != mappingItem.UaNodeId).Concat(new[] { mappingItem }).ToList());
 
             }
 
@@ -103,8 +105,7 @@
 
         public void DeleteItem(string uaNodeId)
         {
-            MappingItems = MappingItems
-                .Where(q => q.UaNodeId != uaNodeId).ToList();
+            KeepItems(q => q.UaNodeId != uaNodeId);
                 
         }
 
@@ -113,8 +114,7 @@
         /// </summary>
         public void DeleteNotifierMappingItem(string uaNodeId, string uaNodeIdNotifier)
         {
-            MappingItems = MappingItems
-                .Where(q => q.UaNodeId != uaNodeId || (q.UaNodeId == uaNodeId && q.EventTypeNodeId != uaNodeIdNotifier)).ToList();
+            KeepItems(q => q.UaNodeId != uaNodeId || (q.UaNodeId == uaNodeId && q.EventTypeNodeId != uaNodeIdNotifier));
 
         }
 
@@ -134,7 +134,80 @@
 
         public void DeleteItems(IEnumerable<string> nodeIds)
         {
-            MappingItems = MappingItems.Where(q => !nodeIds.Contains(q.UaNodeId)).ToList();
+            KeepItems(q => !nodeIds.Contains(q.UaNodeId));
+        }
+
+        /// <summary>
+        /// Takes back the last item edit; returns false when there is none.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(_undoLists, _redoLists);
+        }
+
+        /// <summary>
+        /// Repeats the last undone item edit; returns false when there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveStep(_redoLists, _undoLists);
+        }
+
+        /// <summary>
+        /// Runs several edits that Undo and Redo then treat as one step, also when they fail midway.
+        /// </summary>
+        public void GroupEdits(Action edits)
+        {
+            if (edits == null)
+            {
+                throw new ArgumentNullException(nameof(edits));
+            }
+
+            var stepsBefore = _undoLists.Count;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // The first step recorded in the group holds the list from before the group.
+                while (_undoLists.Count > stepsBefore + 1)
+                {
+                    _undoLists.Pop();
+                }
+            }
+        }
+
+        private void KeepItems(Func<MappingItem, bool> keep)
+        {
+            var keptItems = MappingItems.Where(keep).ToList();
+
+            // A delete that matches nothing is no step and leaves redo available.
+            if (keptItems.Count == MappingItems.Count)
+            {
+                return;
+            }
+
+            ReplaceItems(keptItems);
+        }
+
+        private void ReplaceItems(List<MappingItem> newItems)
+        {
+            _undoLists.Push(MappingItems);
+            _redoLists.Clear();
+            MappingItems = newItems;
+        }
+
+        private bool MoveStep(Stack<List<MappingItem>> source, Stack<List<MappingItem>> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            target.Push(MappingItems);
+            MappingItems = source.Pop();
+            return true;
         }
     }
 }
